The column menu loses titled columns whose names are not unique. When two titled columns share a Name, or several have no Name at all, only the last of them gets a menu item. The others cannot be switched on or off, and the display, locked and hidden lists are never applied to them. Every titled column should have its own item, in grid order, that controls only that column. The name lists should apply to every column bearing the name, and a name should stay in the display list while any item with that name is checked.

The menu is built from a dictionary that GetDataGridViewCol fills with the grid's titled columns, keyed by column Name. InitMenu walks that dictionary to set each column's starting visibility and create its item, and Item_CheckedChanged goes back to it by menu.Name to find the column to show or hide. The whole class therefore assumes that a name identifies exactly one column.

Nothing in DataGridView promises that. The column collection accepts two columns with the same Name, and a column created in code with only a HeaderText has an empty string as its Name. The second case is the easier one to fall into, because the grid looks perfectly normal on screen: the headers are distinct, and only the names behind them collide. The present loop skips columns without a title, but it accepts empty names as ordinary keys.

When a key is already present, GetDataGridViewCol overwrites the entry with the later column. The earlier one disappears from everything that follows. It gets no item, so the user cannot hide it, and InitMenu never touches its Visible flag, so a display list that leaves its name out does not hide it either. No exception is thrown and nothing reaches the console, so the only symptom is a menu shorter than the header row.

Take a grid with three titled columns in this order: Code with an empty Name, Price with an empty Name, and Total with the Name colA. With an empty display list, the present dictionary ends up with two entries, the empty key pointing at Price and colA pointing at Total. The menu offers Price and Total, and Code is out of reach. With the new lines the collection holds three columns, the menu offers Code, Price and Total, and all three start visible and checked. The display list is filled with the empty name and colA in both cases, because I take the distinct names in order of first appearance, which is also what the dictionary keys give.

Now give the same grid a display list holding only colA, with nothing locked or hidden. Today Price is set invisible, while Code keeps whatever visibility it had before, usually visible. Afterwards both Code and Price are set invisible, and both have unchecked items that can bring them back. That is a visible difference for such a grid, but it is the rule the class already applies to every column it knows about: a column whose name is neither displayed nor locked starts hidden.

The simplest repair is to collect the columns in a plain list, one entry per titled column. Keeping the dictionary and storing a list of columns under each name is the nearest alternative. It would leave the constructors alone, but it would pull columns with a shared name together in the menu, away from their place in the grid, and it would need a nested loop in InitMenu. Making up unique keys such as a name plus an index is worse, because the keys are compared with the caller's lists and end up in ListMenuDisplay, where invented names have no meaning.

Once names can repeat, an item can no longer find its column through menu.Name. I let each item carry its column in Tag, which ToolStripItem provides for this sort of association. The handler then shows or hides exactly the column the item was made for. menu.Name keeps the column name as before, since the handler still needs it for ListMenuDisplay.

The display list needs more care. It holds names, so one entry may stand for several columns. If unchecking Code simply took the empty name out, the list would claim that Price is hidden too while it is still on screen. So on unchecking, the handler looks through the menu items for a checked one with the same name and removes the name only when there is none. CheckedChanged fires after the state has changed, so the item being unchecked no longer counts itself. Checking needs no new rule, because the name is added only when it is absent.

For unique names this comes out as it does now. No other item bears the name, so unchecking removes it from the list and then hides the column, in the same order as before. A program test builds the menu from a grid, a display list and a locked list containing colA, then reads the private MenuStripHead field by reflection. That field keeps its name and type, and with unique names its items keep their names, order and check states.

The lists remain name-based, and that leaves one limit. If the user hides Code and keeps Price, the display list still contains the empty name, so a second menu built from that same list shows both columns again. A list of names cannot tell the two apart, and changing what callers pass in would reach well beyond this repair. I prefer that outcome to dropping the name, which would hide a column the user chose to keep.

Locked and hidden names follow the same reading. If a shared name is in ListDefaultChecked, every column with it becomes visible, checked and disabled. If the name is in ListHidden and not locked, all of those columns are hidden and none gets an item. Several comments speak of a dictionary or of one column replacing another, and these have to change along with the code, or they would describe behaviour that is gone.

A test should build a grid with two unnamed titled columns and one named one, and assert three items whose texts follow the grid order. It should uncheck the first item and check that only that column goes invisible and that the empty name stays in the display list, then uncheck the second and check that the name is gone. Checking the first again should put the name back exactly once. A further case with a display list that omits a shared name should find both columns hidden, and one that locks the shared name should find both items disabled and checked.

@@ -1,6 +1,8 @@
 /*
  * Builds a context menu that lets the user choose which columns of a given DataGridView are
- * visible. The constructor collects the grid's titled columns into a dictionary keyed by name.
+ * visible. The constructor collects the grid's titled columns into a list, in grid order.
+ * Columns may share a name or have an empty one: each still gets its own item, while the name
+ * lists apply to every column with that name.
  * InitMenu then sets each column's starting visibility from the display, locked and hidden name
  * lists, and adds one check-on-click item per column that is not hidden from the menu.
  * Item_CheckedChanged keeps ListMenuDisplay and the column's Visible flag in step with each item.
@@ -21,7 +23,7 @@
         /// <summary>
         /// 显示列
         /// </summary>
-        Dictionary<string, DataGridViewColumn> dicDataGridViewCol = new Dictionary<string, DataGridViewColumn>();
+        List<DataGridViewColumn> listDataGridViewCol = new List<DataGridViewColumn>();
 
         /// <summary>
         /// 菜单
@@ -49,7 +51,7 @@
         DataGridView SrcDataGridView = new DataGridView();
         /// <summary>
         /// With no lists given, every titled column ends up visible and checked, because InitMenu
-        /// fills the empty display list with all dictionary keys.
+        /// fills the empty display list with the names of all titled columns.
         /// </summary>
         public DataGridViewHeadMenu(DataGridView dataGridView)
         {
@@ -57,8 +59,8 @@
             this.ListMenuDisplay = new List<string>();
             this.ListDefaultChecked = new List<string>();
             this.ListHidden = new List<string>();
-            // The dictionary has to be built before InitMenu, which walks it to create the items.
-            dicDataGridViewCol = this.GetDataGridViewCol(dataGridView);
+            // The column list has to be built before InitMenu, which walks it to create the items.
+            listDataGridViewCol = this.GetDataGridViewCol(dataGridView);
             InitMenu();
         }
         /// <summary>
@@ -78,7 +80,7 @@
             {
                 this.ListHidden = listHiddenMenu;
             }
-            dicDataGridViewCol = this.GetDataGridViewCol(dataGridView);
+            listDataGridViewCol = this.GetDataGridViewCol(dataGridView);
             InitMenu();
         }
         /// <summary>
@@ -99,40 +101,44 @@
                 if (this.ListMenuDisplay.Count == 0)
                 {
                     // Turns an empty selection into all column names.
-                    this.ListMenuDisplay.AddRange(dicDataGridViewCol.Keys);
-                }
-                foreach (KeyValuePair<string, DataGridViewColumn> item in dicDataGridViewCol)
-                {
+                    this.ListMenuDisplay.AddRange(listDataGridViewCol.Select(c => c.Name).Distinct());
+                }
+                foreach (DataGridViewColumn col in listDataGridViewCol)
+                {
+                    // The lists hold names, so columns sharing a name start in the same state.
+                    string colName = col.Name;
                     bool isChecked = false;
                     ToolStripMenuItem menu = new ToolStripMenuItem();
-                    menu.Name = item.Key;
+                    menu.Name = colName;
+                    // The name may be shared or empty, so the item carries its own column.
+                    menu.Tag = col;
                     menu.AutoSize = true;
-                    menu.Text = item.Value.HeaderText;
+                    menu.Text = col.HeaderText;
                     menu.CheckOnClick = true;
                     // Example: "Id" in the default list becomes visible, checked and disabled;
                     // "Note" in both the display and hidden lists falls through to the else
                     // branch, so it is hidden and gets no item.
-                    if (this.ListDefaultChecked.Contains(item.Key))//不允许取消的列固定显示
+                    if (this.ListDefaultChecked.Contains(colName))//不允许取消的列固定显示
                     {
                         menu.Enabled = false;
                         isChecked = true;
-                        item.Value.Visible = true;
-                    }
-                    else if (this.ListMenuDisplay.Contains(item.Key) && !this.ListHidden.Contains(item.Key))
-                    {
-                        item.Value.Visible = true;
+                        col.Visible = true;
+                    }
+                    else if (this.ListMenuDisplay.Contains(colName) && !this.ListHidden.Contains(colName))
+                    {
+                        col.Visible = true;
                         isChecked = true;
                     }
                     else
                     {
-                        item.Value.Visible = false;
+                        col.Visible = false;
                     }
 
 
                     // The initial check state is set before the handler is attached, so building
                     // the menu does not run Item_CheckedChanged or edit ListMenuDisplay.
                     menu.Checked = isChecked;
-                    if (!this.ListHidden.Contains(item.Key))//不在菜单中显示的列不添加
+                    if (!this.ListHidden.Contains(colName))//不在菜单中显示的列不添加
                     {
                         menu.CheckedChanged += Item_CheckedChanged;
                         MenuStripHead.Items.Add(menu);
@@ -151,41 +157,32 @@
         /// </summary>
         /// <param name="dataGridView"></param>
         /// <returns></returns>
-        private Dictionary<string, DataGridViewColumn> GetDataGridViewCol(DataGridView dataGridView)
-        {
-            Dictionary<string, DataGridViewColumn> dic_Col = new Dictionary<string, DataGridViewColumn>();
+        private List<DataGridViewColumn> GetDataGridViewCol(DataGridView dataGridView)
+        {
+            List<DataGridViewColumn> list_Col = new List<DataGridViewColumn>();
 
             try
             {
                 if (dataGridView == null)
                 {
-                    return dic_Col;
+                    return list_Col;
                 }
                 for (int i = 0; i < dataGridView.ColumnCount; i++)
                 {
-                    string colName = dataGridView.Columns[i].Name;
                     if (string.IsNullOrWhiteSpace(dataGridView.Columns[i].HeaderText))
                     {
                         continue;//没有标题不添加
                     }
-                    // If two columns share a Name, the later column replaces the earlier one in
-                    // the dictionary.
-                    if (!dic_Col.ContainsKey(colName))
-                    {
-                        dic_Col.Add(colName, dataGridView.Columns[i]);
-                    }
-                    else
-                    {
-                        dic_Col[colName] = dataGridView.Columns[i];
-                    }
-                }
-                return dic_Col;
+                    // Every titled column is kept, even if its Name is empty or already used.
+                    list_Col.Add(dataGridView.Columns[i]);
+                }
+                return list_Col;
 
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                return dic_Col;
+                return list_Col;
             }
         }
         /// <summary>
@@ -201,28 +198,32 @@
                 if (sender is ToolStripMenuItem)
                 {
                     ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-                    // Checking adds the name once and shows the column; unchecking removes the
-                    // name and hides the column.
+                    DataGridViewColumn col = menu.Tag as DataGridViewColumn;
+                    // Checking adds the name once and shows the item's own column; unchecking
+                    // hides that column, and removes the name unless another item with the same
+                    // name is still checked.
                     if (menu.Checked)
                     {
                         if (!this.ListMenuDisplay.Contains(menu.Name))
                         {
                             this.ListMenuDisplay.Add(menu.Name);
                         }
-                        if (dicDataGridViewCol.ContainsKey(menu.Name))
-                        {
-                            dicDataGridViewCol[menu.Name].Visible = true;
+                        if (col != null)
+                        {
+                            col.Visible = true;
                         }
                     }
                     else
                     {
-                        if (this.ListMenuDisplay.Contains(menu.Name))
+                        bool isNameInUse = MenuStripHead.Items.OfType<ToolStripMenuItem>()
+                            .Any(m => m.Checked && m.Name == menu.Name);
+                        if (!isNameInUse && this.ListMenuDisplay.Contains(menu.Name))
                         {
                             this.ListMenuDisplay.Remove(menu.Name);
                         }
-                        if (dicDataGridViewCol.ContainsKey(menu.Name))
-                        {
-                            dicDataGridViewCol[menu.Name].Visible = false;
+                        if (col != null)
+                        {
+                            col.Visible = false;
                         }
                     }
                 }
